After button 4 is picked, the player must sit through a fixed five-second hold once the landing is revealed, even if they have seen enough. Games should be able to opt in to letting a tap cut that hold short; games that don't opt in keep today's pacing.

For button 4 the sequence is entirely timed: one second, StemHit, another second, HRSelect, then a flat WaitForSeconds(5f) before the Transition sound and a last second. That adds up to the 8 s stated in the comment. Most of it is the single five-second wait, and nothing the player does can affect it, because a WaitForSeconds yield never looks at input while it runs.

I want only that wait to become interruptible. The short waits before it space out the sounds that build up the reveal, and the final second follows the Transition sound, so cutting those would damage the presentation for little gain. The 2.5 s path for other picks is already brief and stays alone. Simply shortening the five seconds would change the pacing for everyone, so I prefer a public switch that is false by default. The class probably derives from a Unity component, so a designer should be able to set it per game in the inspector.

The hold becomes a loop that runs until Time.time reaches a point five seconds ahead, and leaves early only when the switch is on and a mouse button press is seen that frame. Both WaitForSeconds and Time.time follow scaled time, so the untouched case keeps its length to within a frame. With a tap two seconds into the hold, the present code still takes 8 s; with the switch on it takes 1 + 1 + 2 + 1, so 5 s, and with it off it remains 8 s. By default Unity reports the first touch as mouse button 0, so one check covers touch and desktop.

A tap during the earlier two seconds is not remembered; only one made during the hold counts. On a skip, Transition may start while HRSelect is still sounding, which I accept for an opt-in. A test should pin the full hold with the switch off despite taps, and the early exit with it on. The 8 s comment needs the exception added.

@@ -21,6 +21,12 @@
         /// Starts at 0. A name that does not parse leaves the value from the previous pick.
         /// </summary>
         int ButtonName;
+
+        /// <summary>
+        /// When set, a tap or click during the long hold after the button 4 landing moves straight on
+        /// to the Transition sound. Off by default, so the hold runs its full 5 s.
+        /// </summary>
+        public bool TapSkipsLandingHold = false;
 
         GameObject LandingMultipliers;
         GameObject LandingFreeGames;
@@ -89,7 +95,8 @@
             if(buttonPressed.transform.parent.gameObject.GetComponent<Animator>())
                 buttonPressed.transform.parent.gameObject.GetComponent<Animator>().Play("Transition");
 
-            // Other picks take 2.5 s before Hide. Button 4 takes 8 s: 1 + 1 + 5 + 1.
+            // Other picks take 2.5 s before Hide. Button 4 takes 8 s: 1 + 1 + 5 + 1. The 5 s part
+            // can end early when TapSkipsLandingHold is set.
             if(ButtonName != 4) {
                 yield return new WaitForSeconds(1.5f);
                 PlaySoundEffect("Transition");
@@ -104,7 +111,14 @@
                 yield return new WaitForSeconds(1f);
                 PlaySoundEffect("HRSelect");
 
-                yield return new WaitForSeconds(5f);
+                // Input has to be checked every frame, which a single WaitForSeconds cannot do.
+                float holdEnd = Time.time + 5f;
+                while(Time.time < holdEnd) {
+                    if(TapSkipsLandingHold && UnityEngine.Input.GetMouseButtonDown(0))
+                        break;
+                    yield return null;
+                }
+
                 PlaySoundEffect("Transition");
                 yield return new WaitForSeconds(1.0f);
             }
